When a dot-matrix print goes wrong, nothing in the print path explains why. A page range past the end of the report is silently pulled back to the last page, an unrendered report silently counts as one page, a cancelled dialog looks like a finished job, and an unknown printer name or empty text goes to the raw send without comment. Support staff should be able to turn on diagnostics through the platform's standard tracing configuration, under the provider class's full name, and follow each decision. Diagnostics stay off by default. Printed output, return values and exceptions must not change.

The print path makes several decisions for the caller and keeps all of them to itself. It clamps the page range, it may let a dialog replace the printer and the pages, and it passes the text to `StiRawPrinterHelper.SendStringToPrinter` without looking at what it is sending or where. `Print` returns void, so from outside a cancelled dialog, a job for a missing printer and a good job can look the same.

The clamping is the clearest case. Take a report with 5 rendered pages and a request from 8 to 9. Neither value is below 1, so both go through `Math.Min` against 5 and the job becomes pages 5 to 5. The user gets a page nobody asked for and no hint of the reason. After my change the range is still 5 to 5, but a warning reads: Printer '(default)': requested pages from 8 to 9, last page 5, using pages from 5 to 5. That is the text when no printer name is passed.

A request from 0 to 0 on the same report is different, because zero is an ordinary way to ask for everything. Today it becomes 1 to 5, and it still does. I record it at information level, since nothing was cut. The warning condition is therefore that a requested bound lies beyond the last page, not that a bound changed. Comparing the values before and after would raise a warning on every print that asks for the whole report with zeros. To report the request at all I have to keep both original values, because the clamping overwrites the parameters.

A report with no rendered pages deserves its own warning. The count is raised to 1 before anything else uses it, so by the time the range is reported the last page already reads 1 and the real count is lost. I write the warning before the reset, with the count as it came back. A request from 0 to 0 then yields that warning and an information line ending in pages from 1 to 1. A request from 1 to 3 yields two warnings, which is fair, because 3 is also past the treated last page.

For the channel I choose a `TraceSource` from the base class library over a message box or a new event. A message box would interrupt unattended printing, and an event would need every caller to subscribe. The static entry points have no instance on which a caller could set a logger either. A trace source is configured from outside, can be filtered by severity and is off until somebody enables it, which suits a library. Naming it from the class's full type name gives administrators a predictable key and avoids a second string that could drift. The trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it; if they do not, the calls compile away and printing is unaffected.

The dialog needs both outcomes recorded. On anything but OK the send is skipped, so I write the dialog result and say that nothing is sent. On OK I write the printer, the page bounds and the `PrintRange` value. The last one matters because the text is built from `FromPage` and `ToPage` alone, whichever kind of range the user picks. If somebody chooses a selection and gets other pages, the trace shows that mismatch. Changing how the selection is honoured would be a change in behaviour, so I leave it alone.

Just before the send there are two more silent failures to expose. An empty text is still sent, as now, but with a warning that names the pages. A printer the system does not recognise also gets a warning, based on `PrinterSettings.IsValid`. That property queries the print system, so I read it only when the source would write a warning, and an ordinary print pays nothing for it. I do not stop the job in either case, because that would alter what callers get today.

Otherwise the trace gives the character count, the printer and the code page of the encoding that goes to the raw send. The text itself is built with a null encoding, so the one passed to the send is the one worth knowing when characters come out wrong. A caller may pass null, so I write "none" there instead of dereferencing it. I use the code page rather than a display name because it is a plain number that is easy to compare with the printer's setup.

If the send throws, I record an error with the printer name and message and then use a bare `throw`, so the caller receives the same exception. The helper may well also signal failure through a return value, which the present call ignores; its contract has to be checked before I rely on it. For that reason the message says the text is being sent and never claims that it was printed.

The escape codes are applied in the static method that returns text, and the viewer control uses that method directly as well as printing through the provider. I put a verbose line there, before the lookup, so the collection name is on record even if the lookup or the `Apply` call fails. The expression that returns the text stays as it is, and with escape codes off nothing is written.

Tests should attach a listener with the source set to all levels. They should pin down that 8 to 9 of 5 pages gives one range warning ending in 5 to 5, that 0 to 0 gives information only, and that zero rendered pages gives the extra warning. A test of the text method should confirm the same string with tracing on and off, and that the collection name appears only when escape codes are on. The dialog branch needs a manual check, both accepted and cancelled.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool useEscapeCodes;
         private string escapeCodesCollectionName;
+
+        /// <summary>
+        /// Diagnostics of the print path. The source carries the full name of this class and
+        /// writes nothing until it is switched on in the tracing configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(StiDotMatrixPrintProvider).FullName);
         #endregion
 
         #region Methods
@@ -48,6 +55,13 @@
         public static string GetReportForDotMatrixReport(StiReport report, Encoding encoding, bool drawBorder, StiTxtBorderType borderType, bool killSpaceLines, bool killSpaceGraphLines, bool putFeedPageCode, bool cutLongLines, float zoomX, float zoomY, StiPagesRange pagesRange, bool useEscapeCodes, string escapeCodesCollectionName)
         {
             var text = report.GetReportForDotMatrixReport(encoding, drawBorder, borderType, killSpaceLines, killSpaceGraphLines, putFeedPageCode, cutLongLines, zoomX, zoomY, pagesRange);
+            if (useEscapeCodes)
+            {
+                // Written before the lookup, so that the name is on record even if a later step
+                // fails.
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Applying the escape codes collection '{0}'.", escapeCodesCollectionName);
+            }
+
             // With escape codes on, the named collection is looked up and applied to the whole
             // text; otherwise the text is returned as is.
             return useEscapeCodes ? StiEscapeCodesCollection.GetEscapeCodesCollection(escapeCodesCollectionName).Apply(text) : text;
@@ -65,12 +79,26 @@
                 // 2 and to 12 become 2 to 5. A report with no rendered pages is treated as having
                 // one.
                 int maximumPageCount = report.GetTotalRenderedPageCount();
-                if (maximumPageCount < 1) maximumPageCount = 1;
+                if (maximumPageCount < 1)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "The report has no rendered pages (count {0}); it is treated as having one.", maximumPageCount);
+                    maximumPageCount = 1;
+                }
+                int requestedFromPage = fromPage;
+                int requestedToPage = toPage;
                 if (toPage == -1 || toPage == 0) toPage = maximumPageCount;
                 if (fromPage < 1) fromPage = 1;
                 if (toPage < 1) toPage = 1;
                 fromPage = Math.Min(fromPage, maximumPageCount);
                 toPage = Math.Min(toPage, maximumPageCount);
+
+                // Only a request beyond the last page is a warning; 0 and -1 are ordinary ways to
+                // ask for all pages.
+                bool beyondLastPage = requestedFromPage > maximumPageCount || requestedToPage > maximumPageCount;
+                trace.TraceEvent(beyondLastPage ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Printer '{0}': requested pages from {1} to {2}, last page {3}, using pages from {4} to {5}.",
+                    string.IsNullOrEmpty(printerName) ? "(default)" : printerName,
+                    requestedFromPage, requestedToPage, maximumPageCount, fromPage, toPage);
 
                 printDoc.PrinterSettings.FromPage = fromPage;
                 printDoc.PrinterSettings.ToPage = toPage;
@@ -89,6 +117,15 @@
                         // The dialog works on printDoc's PrinterSettings, so the printer and page
                         // range chosen there are the ones read below.
                         res = printDialog.ShowDialog();
+                        if (res == DialogResult.OK)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "Print dialog accepted: printer '{0}', range kind {1}, pages from {2} to {3}.",
+                                printDoc.PrinterSettings.PrinterName, printDoc.PrinterSettings.PrintRange, printDoc.PrinterSettings.FromPage, printDoc.PrinterSettings.ToPage);
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "Print dialog closed with {0}; nothing is sent to the printer.", res);
+                        }
                     }
                 }
                 if (res == DialogResult.OK)
@@ -98,9 +135,34 @@
                     string rep = GetReportForDotMatrixReport(report, null, drawBorder, borderType, killSpaceLines, killSpaceGraphLines, putFeedPageCode, cutLongLines, zoomX, zoomY, 
                         new StiPagesRange(StiRangeType.Pages, string.Format("{0}-{1}", printDoc.PrinterSettings.FromPage, printDoc.PrinterSettings.ToPage), 0), useEscapeCodes, escapeCodesCollectionName);
                         
-                    // Uses the printer name from the settings, which the dialog may have changed,
-                    // and the report alias as the job name.
-                    StiRawPrinterHelper.SendStringToPrinter(printDoc.PrinterSettings.PrinterName, report.ReportAlias, rep, encoding);
+                    // IsValid queries the print system, so it is read only when a warning would be
+                    // written.
+                    if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !printDoc.PrinterSettings.IsValid)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "The printer '{0}' is not known to the system.", printDoc.PrinterSettings.PrinterName);
+                    }
+
+                    if (string.IsNullOrEmpty(rep))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "The text for pages from {0} to {1} is empty.", printDoc.PrinterSettings.FromPage, printDoc.PrinterSettings.ToPage);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "Sending {0} characters to printer '{1}', code page {2}.",
+                            rep.Length, printDoc.PrinterSettings.PrinterName, encoding == null ? "none" : encoding.CodePage.ToString());
+                    }
+
+                    try
+                    {
+                        // Uses the printer name from the settings, which the dialog may have changed,
+                        // and the report alias as the job name.
+                        StiRawPrinterHelper.SendStringToPrinter(printDoc.PrinterSettings.PrinterName, report.ReportAlias, rep, encoding);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "Sending to printer '{0}' failed: {1}", printDoc.PrinterSettings.PrinterName, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
